The expression tree is a set of plain classes under a bare IAstNode marker interface. Anything that wants to walk a parsed expression, whether an evaluator, a pretty-printer or a pass that collects the identifiers it references, has to test each node's concrete type itself. A node kind added later is then silently skipped wherever such a test is missed. The nodes should offer a standard way to dispatch to per-kind handling, and forgetting a node kind should show up as a compile error in any walker. The existing constructors, properties and shared constants must keep working exactly as they do now.

The nodes in this file hold their parts and nothing else. IAstNode is an empty interface, and the eight classes that implement it are Constant, IdentifierAccess, BinaryExpression, UnaryExpression, Cast, Conditional, MethodCall and MemberAccess. Each exposes get-only properties and has no methods. TypeIdentifier and UnparsedNumber are not nodes: one travels inside a Cast and the other inside a Constant's Value.

So every piece of code that consumes a tree has to work out what it is holding. The evaluator has methods such as EvaluateCast(Cast node) and calls a general Evaluate on the children, so it probably picks the method by testing types. That works, but each new consumer has to repeat the same chain of type tests. Nothing tells the author of such a consumer that they handled seven kinds and forgot the eighth. A forgotten kind just falls through to whatever default the chain ends in.

The classic answer for a closed set of node classes is double dispatch: a visitor interface with one method per node kind, and an Accept method on each node that calls the matching visitor method with itself. Once IAstVisitor<T> declares a method for every node class, any class implementing it must supply all of them, or it does not compile. That gives exactly the property the task asks for.

I considered two lighter options. One is a general child enumeration on IAstNode, returning Left and Right, Operand, Arguments and so on. It would let a walker descend, but the walker would still have to switch on the type to do anything useful, so the core problem stays. The other is a non-generic, void-returning visitor. I prefer a single generic IAstVisitor<T>, because an evaluator or printer naturally wants a return value. A walker that only collects things can use object as T and return null.

Accept is declared on IAstNode itself as T Accept<T>(IAstVisitor<T> visitor). That is the only change to the interface, and each node implements it in one line by calling its own visitor method. I give the visitor methods distinct names, VisitConstant, VisitIdentifierAccess and so on, rather than overloads of one Visit. Distinct names keep a visitor implementation readable, and they avoid surprises if someone later passes a node typed as a base or interface type. Accept does not descend into children. The visitor decides whether to recurse and in what order. That matters here, because Or and And short-circuit and Conditional evaluates only the selected branch, so a fixed pre-order walk inside Accept would be wrong for an evaluator.

Several enum values share one node class. Group, Not, Plus and Minus are all UnaryExpression, and every binary operator, including the short-circuiting Or and And, is a BinaryExpression. I keep the visitor at one method per class and say in its documentation that the Type property tells the operators apart. Adding a method per operator would multiply the interface for no gain, and it would not match the classes the grammar builds.

Constant needs a note too. Its Value may be an UnparsedNumber, a bool, a string, or null for the shared Constant.Null. VisitConstant receives the Constant and the visitor inspects Value itself. The shared True, False and Null instances carry no state beyond their value, so calling Accept on them from any number of visitors is harmless.

MethodCall's operand is documented as having to be a MemberAccess for evaluation to work. The visitor does not enforce that. VisitMethodCall gets the whole call, and the visitor decides what to do with an operand of another kind, just as the evaluator rejects it today. The constructor without an argument list supplies an empty Arguments collection, but the other constructor stores whatever collection it is given without checking for null, so a visitor can iterate it safely only if the grammar never passes null.

Adding a member to IAstNode is a breaking change for any other implementer of that interface. The eight classes here are probably the only ones, since the grammar builds trees from these classes and the parser creates Constant, UnparsedNumber and IdentifierAccess directly. That still has to be checked before merging. If some test double implements IAstNode, it gains a one-line Accept. Nothing else a caller does today changes. The constructors, properties, Constant.True, Constant.False and Constant.Null, the AstNodeCollection constructors and IdentifierCollection keep their current shapes. The parser's calls such as new Expressions.Ast.BinaryExpression(..., ExpressionType.NotCompares) and new Expressions.Ast.TypeIdentifier(name, 1) compile as before.

The header comment says the nodes have "no behaviour of their own". With Accept that is no longer strictly true, so I reword it to say the only behaviour a node has is handing itself to a visitor. The IAstNode and visitor interfaces each get a summary explaining dispatch and the fact that children are not visited automatically.

Here is an example. The text "a + 1" gives a BinaryExpression with Left an IdentifierAccess named "a", Right a Constant holding an UnparsedNumber "1", and Type Add. Today, a pass that collects referenced identifiers must test the root with is BinaryExpression, cast it, recurse into Left and Right, and test again at each level. With the new members, calling root.Accept(collector) calls collector.VisitBinaryExpression(root). The collector calls Left.Accept(this), which reaches VisitIdentifierAccess with the node named "a", and Right.Accept(this), which reaches VisitConstant. The result is the single name "a", with no casts anywhere.

A second example is "(x)", which gives a UnaryExpression with Type Group around an IdentifierAccess. Its Accept reaches VisitUnaryExpression, and the visitor sees ExpressionType.Group and can pass the operand's result straight through. That matches the documented meaning of Group as yielding its operand unchanged.

Tests should pin down a few things. First, each of the eight node classes routes Accept to exactly its own visitor method; a recording visitor that notes which method was called is enough. Second, the return value of the visitor method comes back unchanged from Accept. Third, Accept on a parent does not by itself visit the children: a recording visitor that does not recurse should see exactly one call. The shared Constant.Null should also reach VisitConstant with a null Value, so a visitor can rely on that case.

@@ -1,6 +1,7 @@
 /*
- * The expression tree the grammar builds: plain nodes holding their parts, with no behaviour of
- * their own. Numeric literals stay as UnparsedNumber text until they are evaluated.
+ * The expression tree the grammar builds: plain nodes holding their parts, whose only behaviour
+ * is to hand themselves to an IAstVisitor. Numeric literals stay as UnparsedNumber text until
+ * they are evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,41 @@
 
 namespace Expressions.Ast {
 public interface IAstNode {
+    /// <summary>
+    /// Calls the visitor method for this node's own type and returns what it returns. Children are
+    /// not visited; the visitor decides whether and in which order to descend.
+    /// </summary>
+    T Accept<T>(IAstVisitor<T> visitor);
+}
+
+/// <summary>
+/// Receives each kind of node through the node's Accept method, so a caller can handle every node
+/// type without testing the type itself, and a visitor that misses a node type does not compile.
+/// Group, Not, Plus and Minus all arrive as UnaryExpression and every binary operator as
+/// BinaryExpression; the node's Type property tells them apart.
+/// </summary>
+public interface IAstVisitor<T> {
+    /// <summary>
+    /// Value may be an UnparsedNumber, another literal value, or null for Constant.Null.
+    /// </summary>
+    T VisitConstant(Constant node);
+
+    T VisitIdentifierAccess(IdentifierAccess node);
+
+    T VisitBinaryExpression(BinaryExpression node);
+
+    T VisitUnaryExpression(UnaryExpression node);
+
+    T VisitCast(Cast node);
+
+    T VisitConditional(Conditional node);
+
+    /// <summary>
+    /// The operand is passed as built; whether it is a MemberAccess is for the visitor to check.
+    /// </summary>
+    T VisitMethodCall(MethodCall node);
+
+    T VisitMemberAccess(MemberAccess node);
 }
 
 /// <summary>
@@ -51,6 +87,10 @@
     /// here.
     /// </summary>
     public object Value { get; private set; }
+
+    public T Accept<T>(IAstVisitor<T> visitor) {
+        return visitor.VisitConstant(this);
+    }
 }
 
 /// <summary>
@@ -80,6 +120,10 @@
     }
 
     public string Name { get; private set; }
+
+    public T Accept<T>(IAstVisitor<T> visitor) {
+        return visitor.VisitIdentifierAccess(this);
+    }
 }
 
 public class BinaryExpression : IAstNode {
@@ -92,6 +136,10 @@
     public IAstNode Left { get; private set; }
     public IAstNode Right { get; private set; }
     public ExpressionType Type { get; private set; }
+
+    public T Accept<T>(IAstVisitor<T> visitor) {
+        return visitor.VisitBinaryExpression(this);
+    }
 }
 
 public class UnaryExpression : IAstNode {
@@ -102,6 +150,10 @@
 
     public IAstNode Operand { get; private set; }
     public ExpressionType Type { get; private set; }
+
+    public T Accept<T>(IAstVisitor<T> visitor) {
+        return visitor.VisitUnaryExpression(this);
+    }
 }
 
 public class TypeIdentifier {
@@ -132,6 +184,10 @@
     public IAstNode Operand { get; private set; }
     public TypeIdentifier Type { get; private set; }
     public CastType CastType { get; private set; }
+
+    public T Accept<T>(IAstVisitor<T> visitor) {
+        return visitor.VisitCast(this);
+    }
 }
 
 /// <summary>
@@ -147,6 +203,10 @@
     public IAstNode Condition { get; private set; }
     public IAstNode Then { get; private set; }
     public IAstNode Else { get; private set; }
+
+    public T Accept<T>(IAstVisitor<T> visitor) {
+        return visitor.VisitConditional(this);
+    }
 }
 
 public class MethodCall : IAstNode {
@@ -167,6 +227,10 @@
     /// </summary>
     public IAstNode Operand { get; private set; }
     public AstNodeCollection Arguments { get; private set; }
+
+    public T Accept<T>(IAstVisitor<T> visitor) {
+        return visitor.VisitMethodCall(this);
+    }
 }
 
 public class MemberAccess : IAstNode {
@@ -177,6 +241,10 @@
 
     public IAstNode Operand { get; private set; }
     public string Name { get; private set; }
+
+    public T Accept<T>(IAstVisitor<T> visitor) {
+        return visitor.VisitMemberAccess(this);
+    }
 }
 
 /// <summary>
